When a parsed log line carries bracketed attributes other than the signature, their values are silently dropped, so code using the parsed line has to pick them out of the raw text again. Make those extra attributes available by name on the parsed line, leaving signature handling unchanged.

When a line has more than ten fields, the parser runs the attribute regex over field 10 and loops over every match. Inside the loop, only a match whose name is "sign" has any effect: its value is decoded from Base64 into Signature. Any other pair is recognised, its name is read, and then it is forgotten. The work of finding the attribute is already done, but a consumer that wants it must go back to OriginalLine and parse the text a second time.

I add a public field holding the remaining pairs as a dictionary from name to text, filled in the same loop. A dictionary suits this better than one dedicated field per attribute, because the loop shows no fixed set of names besides "sign". The signature stays out of it, since it already has its own decoded field and a second copy as text would only invite confusion. The field stays null when there is nothing to hold, which matches how Signature behaves and avoids allocating a dictionary for each ordinary line.

Take a field 10 of "[origin:batch][sign:AQID]". Today Signature becomes the bytes 1, 2, 3 and "origin" is lost. With the change Signature is the same and the dictionary maps "origin" to "batch". For "[sign:AQID]" alone, the dictionary is null. If a name is repeated, as in "[origin:a][origin:b]", the indexer keeps "b", the same last-match rule that already applies to the signature. The name comparison stays case-sensitive, so "Sign" counts as an ordinary attribute.

The regex also accepts an empty name, as in "[:x]"; I skip that, since nobody could sensibly look it up. Storing a pair brings no new way for a line to be rejected, which matters because the log web service relies on the boolean from TryParse alone. Tests should pin down the mixed case, the signature-only case, a repeated name, a nameless pair, and an undecodable signature next to a valid attribute, where Signature stays null and the attribute is still kept. The existing comment saying only "sign" is used has to be corrected too.

@@ -7,6 +7,7 @@
  */
 using LoadResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -90,6 +91,12 @@
         /// </summary>
         [Description("Vrai si la signature de la ligne a été contrôlée et est positive")]
         public bool IsValid;
+
+        /// <summary>
+        /// Autres attributs de la ligne, par nom (hors signature). Null si la ligne n'en porte aucun
+        /// </summary>
+        [Description("Attributs complémentaires de la ligne, hors signature")]
+        public Dictionary<string, string> Attributes;
 
         public ULogParsedLine()
         {
@@ -139,12 +146,13 @@
                     parsedLogLine.LineBody = lineElements[9];
                     if (lineElements.Length > 10)
                     {
-                        // Field 10 may hold several attributes such as "[sign:...]". Only the one
-                        // named "sign" is used. If it appears more than once, the last match wins.
+                        // Field 10 may hold several attributes such as "[sign:...]". The one named
+                        // "sign" goes to Signature, the other named ones are kept as text in
+                        // Attributes. If a name appears more than once, the last match wins.
                         var matches = _AttributesExtractor.Matches(lineElements[10]);
                         foreach (Match m in matches)
                         {
-                            // A value that is not valid Base64 is ignored here, so Signature stays
+                            // A signature that is not valid Base64 is ignored here, so Signature stays
                             // null and the line still parses. Such a line is later reported as
                             // invalid if it is AUDIT.
                             try
@@ -154,6 +162,12 @@
                                 {
                                     parsedLogLine.Signature = Convert.FromBase64String(m.Groups["attrValue"].Value);
                                 }
+                                else if (aname != "")
+                                {
+                                    if (parsedLogLine.Attributes == null)
+                                        parsedLogLine.Attributes = new Dictionary<string, string>();
+                                    parsedLogLine.Attributes[aname] = m.Groups["attrValue"].Value;
+                                }
                             }
                             catch
                             {
